The page header loses track of the sub-page stack in two situations. When a sub-page is shown without a title, it keeps the header already on screen. Once another sub-page has covered it, though, going back leaves the header blank instead of bringing that text back. Separately, clearing all sub-pages leaves the Back button as it was, so it can stay on screen with nothing to go back to. Going back to an untitled sub-page should restore the header it was showing, and clearing should hide Back. Titled sub-pages should behave as they do today.

Showing a sub-page without a title is a supported call: `title` defaults to null in `ShowSub`, and the text is only written when it is not null, so the header on screen stays. The trouble appears later. The comment on `ShowSub` says the null is stored with the entry and that going back passes null to `SetTitle`, and `OnTapBack` does exactly that with `SetTitle(_subPages.Last.Value.Title)`. So null means "leave the header alone" on the way in and "set the header to nothing" on the way back.

Take a page whose header reads "Account" when A is shown untitled, followed by B with the title "Profile". While A is visible the header is "Account", and with B it becomes "Profile". On a tap on Back today, A's stored title is null, so `SetTitle(null)` is called, and the label most likely ends up empty. With the new lines, A's entry holds "Account" in `CoveredTitle` from the moment B is stacked, so `Title ?? CoveredTitle` gives "Account" and the header returns.

The simplest idea is to skip `SetTitle` in `OnTapBack` when the stored title is null. That avoids the blank, but leaves "Profile" above A, which is wrong in a less obvious way. The header needs to be remembered, not just left unset. Another option is to fill in `Title` from the label when the untitled entry is created. That goes stale if something calls the public `SetTitle` while the entry is visible, since back would then restore the older text.

So I record the header at the moment the entry is covered, in a field of its own. Keeping it apart from `Title` preserves the difference between an entry that was given a title and one that was not. It also means the text is taken afresh every time the entry is covered: if A's header changes to "Details" after a first return and B is stacked again, back gives "Details". A titled entry still restores the title it was given, because `Title` comes first in the expression, even if the label was changed in the meantime.

Order matters in `ShowSub`. The label has to be read before `Title.text = title` runs, otherwise A would remember "Profile". The recording is skipped with `removeLast`, because the top entry is then replaced and nobody can go back to it. For [A, B] with C replacing B, A keeps the text it recorded when B covered it, so going back from C still restores A's header. I also check `Title` for null before reading it, so that an untitled push on a page without a header label does not start to fail there.

The second gap is in `ClearSubPages`, whose comment admits that the Back button is left unchanged. After clearing [A, B, C] with Back visible, Back stays up while the stack is empty. Tapping it cannot go anywhere, because `OnTapBack` only pops when `Count > 1`. Applying that same condition to Back after the loop hides it at once, since the count is then 0. I leave the header text alone there: no entry remains to say what it should be, and whatever is shown next can supply a title.

For callers this should be quiet. `ThirdPage` clears its stack and also shows its account information with a title and a callback, so its header text does not depend on the new fallback. If the two happen back to back, Back is merely hidden a little earlier than it probably is today. An `OnBack` callback still runs after the header is set, so one that writes its own title keeps the last word.

A test should stack an untitled entry and a titled one, go back, and expect the first header text again. It should repeat that with the header changed through `SetTitle` between two rounds, and once with `removeLast` replacing the upper entry. A titled entry should still come back with its own title. Finally, clearing a stack of three should leave Back inactive and the header text untouched.

@@ -18,13 +18,19 @@
 namespace Dravinix.LanviRo
 {
     /// <summary>
-    /// One entry in a page's back stack: the object to activate, the title restored when back
-    /// returns to it, and a callback run at that moment.
+    /// One entry in a page's back stack: the object to activate, the title it was shown with (null
+    /// when it kept the header already on screen), the header to fall back on in that case, and a
+    /// callback run when back returns to it.
     /// </summary>
     public class SubPage
     {
         public GameObject Page;
         public string Title;
+        /// <summary>
+        /// Header text on screen when another entry was last stacked on top of this one; back
+        /// restores it when Title is null.
+        /// </summary>
+        public string CoveredTitle;
         public Action OnBack;
     }
 
@@ -169,9 +175,10 @@
 
         /// <summary>
         /// Pushing the object already on top is ignored, even with a new title. A null title keeps
-        /// the current header but is stored as null, so going back to this entry later passes null
-        /// to SetTitle. With removeLast the top is replaced instead of stacked: for [A, B],
-        /// ShowSub(C, removeLast: true) yields [A, C].
+        /// the current header, and going back to such an entry restores the header it had when it
+        /// was covered. With removeLast the top is replaced instead of stacked: for [A, B],
+        /// ShowSub(C, removeLast: true) yields [A, C], and A keeps the header recorded when B
+        /// covered it.
         /// </summary>
         protected void ShowSub(GameObject sub, string title =null, Action onBack =null, bool removeLast = false)
         {
@@ -179,6 +186,13 @@
             {
                 Debug.LogFormat("当前页面已显示： {0}", title);
                 return;
+            }
+            
+            // Record the header before the new title overwrites it. A replaced entry leaves the
+            // stack, so there is nothing to record for it.
+            if (!removeLast && _subPages.Last != null && Title != null)
+            {
+                _subPages.Last.Value.CoveredTitle = Title.text;
             }
             
             if (title != null)
@@ -440,9 +454,10 @@
         }
 
         /// <summary>
-        /// Pops the visible entry and reactivates the one below with its stored title, then runs
-        /// that entry's OnBack; the bottom entry is never popped. For [A, B, C] the result is [A,
-        /// B] with B shown.
+        /// Pops the visible entry and reactivates the one below with its stored title, or with the
+        /// header it had when it was covered if it was shown without a title, then runs that
+        /// entry's OnBack; the bottom entry is never popped. For [A, B, C] the result is [A, B]
+        /// with B shown.
         /// </summary>
         public void OnTapBack()
         {
@@ -450,7 +465,7 @@
             {
                 _subPages.Last.Value.Page.SetActive(false);
                 _subPages.RemoveLast();
-                SetTitle(_subPages.Last.Value.Title);
+                SetTitle(_subPages.Last.Value.Title ?? _subPages.Last.Value.CoveredTitle);
                 _subPages.Last.Value.Page.SetActive(true);
                 _subPages.Last.Value.OnBack?.Invoke();
             }
@@ -459,8 +474,8 @@
         }
 
         /// <summary>
-        /// Hides and removes every entry, so no sub-page stays visible; the title and the Back
-        /// button are left unchanged.
+        /// Hides and removes every entry, so no sub-page stays visible, and hides the Back button
+        /// because nothing is left to go back to; the title is left unchanged.
         /// </summary>
         public void ClearSubPages()
         {
@@ -469,6 +484,8 @@
                 _subPages.Last.Value.Page.SetActive(false);
                 _subPages.RemoveLast();
             }
+
+            Back?.SetActive(_subPages.Count > 1);
         }
 
         public void SetTitle(string title)
